SetStates puts an event on the bus when a device state becomes active, but nothing when an alarm state goes away, so an event history shows faults starting and never ending. Callers should be able to ask for an event when an alarm-level state is no longer active, coded as the state name plus _CLEARED. Callers that do not ask must see no difference.

When a node's active states differ from the desired ones, SetStates disables the active ones, puts the desired ones back and writes an event for a name that Update reports as changed and that is not found in activeStates. The names that drop out are handled only by DisableStates. Their disappearance can be read from the state list written at the end, but no event marks it, so anyone following events alone sees an alarm begin and has to guess when it stopped.

I make this an opt-in flag on SetStates. Extra events reach every consumer of the bus, and some may count or display whatever arrives, so switching them on for everyone would be a surprise. The flag goes after the cancellation token with a default of false, which is slightly unusual in order but leaves existing positional calls compiling and behaving as they do. I limit the events to names that getAlarmLevel rates as Alarm, because an event for every ordinary state that is replaced would be noise next to the new state's own event.

The delicate part is timing. activeStates is a deferred query over the node's own states, so asking it what was active after DisableStates has run would probably yield nothing. The cleared names therefore have to be put in a list before that call. The events themselves go out after the loop over the desired states, so a slow or cancelled write of a cleared event cannot leave the node with its old states disabled and the new ones not yet applied. They still precede the write of the state list, just as the activation events do.

Take a node with ALARM active and ONLINE desired. Today the bus gets an ONLINE event, provided Update reports a change, and then the state list; ALARM vanishes without an event. With the flag set, an ALARM_CLEARED event goes out between those two, with its text looked up under alarm_cleared. Without the flag the output is what it is today. In the opposite case, ONLINE active and ALARM desired, the set of cleared names should be empty, since ONLINE is probably not rated Alarm, and only the ALARM event is written. If ALARM is active and stays desired while another state joins it, the set difference leaves it out, so no false clearing is reported.

The texts use the same lowercase key convention as the activation events, so the string resources need entries such as alarm_cleared; until they exist the localizer normally returns the key itself, which is readable but not pretty. Whether consumers accept the new event codes still has to be checked before a caller turns the flag on. A test should pin down the ALARM to ONLINE case with and without the flag, the order of cleared event before state list, the silence for a non-alarm state that goes away, and an alarm that persists through a change.

@@ -23,7 +23,13 @@
 
 internal static class StateExtensions
 {
-    internal static async Task SetStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer loc, IEnumerable<InternalState> states, CancellationToken token)
+    /// <summary>
+    /// Reconciles the nodes below the unit with the given states. With reportCleared set, an event
+    /// named after the state with the suffix _CLEARED is also written for every state that
+    /// getAlarmLevel rates as Alarm and that is no longer active. Its text is looked up under the
+    /// same name in lowercase, for example alarm_cleared.
+    /// </summary>
+    internal static async Task SetStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer loc, IEnumerable<InternalState> states, CancellationToken token, bool reportCleared = false)
     {
         foreach (var state in states)
         {
@@ -47,6 +53,13 @@
                 if (diffExist)
                 {
                     // Active states are disabled before the desired ones are written back.
+                    // activeStates is a deferred query, so the cleared names are collected before
+                    // the call changes what it yields.
+                    var clearedStates = activeStates
+                        .Except(state.States)
+                        .Where(x => getAlarmLevel(x) == AlarmLevel.Alarm)
+                        .ToList();
+
                     node.ListCurrentStates.DisableStates(activeStates);
 
                     foreach (var stateName in state.States)
@@ -63,6 +76,19 @@
 
                                 await bus.Write(evt, token);
                             }
+                        }
+                    }
+
+                    // Written after the loop, when the node already holds its new states.
+                    if (reportCleared)
+                    {
+                        foreach (var clearedState in clearedStates)
+                        {
+                            var clearedName = $"{clearedState}_CLEARED";
+
+                            var clearedEvt = CustomEventExtension.CreateEvent(node, clearedName.ToUpper(), loc[clearedName.ToLower()], string.Empty, DateTime.Now);
+
+                            await bus.Write(clearedEvt, token);
                         }
                     }
 
